On the car selection screen, the speed, brake, fuel and acceleration upgrade buttons work on whichever car is current, even when that car is still locked. A player can page to a car they have not bought and spend 1000 coins per step upgrading it. Nothing tells them they first need to buy the car. Upgrades should only be possible on unlocked cars. Trying to upgrade a locked car should show a short tip and leave coins and levels untouched. The upgrade buttons should also appear disabled while a locked car is shown.

Each of the four upgrade handlers, UpSpeed, UpBrake, UpFuel and UpAcc, has the same shape. It first refuses when the stat is already at level 3 with the tip "Highest Level". It then asks PlayerManager.Instance.GetCoins(1000) for payment and, if that succeeds, raises the level and refreshes the info and coin display. None of them looks at CarManager.Instance.currentCar.Locked. The current car changes freely through ShowNextCar, ShowPreCar and the Car and BuyCar cases, and those cases switch currentCar before any lock check. So a locked car is routinely the current one while this panel is open, and the upgrade events go straight through to it.

The result is that coins can go into a car the player cannot drive. Suppose car 2 is locked at SpeedLevel 1 and the player has 1500 coins. Pressing the speed upgrade today probably charges 1000 through GetCoins, leaving 500, and sets SpeedLevel to 2. After the change, the same press shows "Unlock Car First" and returns before GetCoins is called, so the player keeps 1500 coins and SpeedLevel stays 1. Once the player unlocks the car, the handler proceeds exactly as before.

I put the lock check at the very top of each handler, ahead of the level-3 cap check. The lock is the more basic reason to refuse: a locked car that happens to sit at level 3 in one stat should still be reported as locked, not as maxed. It also has to come before GetCoins, because GetCoins probably deducts coins as a side effect when it returns true. Checking after it would charge the player and then refuse the upgrade.

The button state needs the same rule. UpdateBtnUpgrade drives the enabled state of all four buttons from the current car and runs from ShowCar when paging with the next and previous buttons and after a purchase through ShowCurrCar. I read Locked once into a local there and disable a button when the car is locked or the stat is at 3. The second branch of each if, which calls the parameterless Update method, still covers the unlocked, below-cap case. I update the summary comment because it currently speaks only of the cap.

I considered letting the button state be the only guard, since a disabled button should not fire. But the state of all four buttons is only refreshed inside ShowCar. Some paths, such as BuyCar2 on an already unlocked car, change currentCar without calling ShowCurrCar, so the displayed buttons can belong to a different car for a while. The check inside the handlers is therefore the real guard, and the button state is only a visual hint that follows it. I also considered reusing the existing UpdateCurrLock helper, but it only pushes Locked into the view's Lock property and does nothing about upgrades, so it does not help here.

I write the four checks inline rather than adding a shared helper, to match the file's style. Each handler already repeats its cap check and tip text, and a helper returning a bool plus showing a tip would read differently from everything around it. The tip text "Unlock Car First" follows the short phrasing of the existing "Highest Level" and "NOT Enough Coins" messages.

Edge cases: BuyCar sets Locked to false before calling ShowCurrCar. So after a successful purchase, UpdateBtnUpgrade sees the car as unlocked and re-enables the buttons below the cap without further work. The cap handling after a successful upgrade, which disables a button once its level reaches 3, is unchanged. Callers elsewhere only use ShowPanel and UpdateCoin, so nothing outside this class sees a different signature. The Execute dispatch and the click sound after every event stay as they are, so a refused upgrade still plays "click".

A test should pin several things down. With a locked current car, each of the four upgrade events must leave player.coins and the stat level unchanged and show "Unlock Car First". With an unlocked car below level 3 and enough coins, each upgrade must still raise the level by one and cost 1000. The locked check must win over the cap when both apply. After BuyCar succeeds on a locked car, the upgrade buttons must return to enabled for every stat below 3.

@@ -208,6 +208,14 @@
 
     public void UpSpeed()
     {
+        // A locked car cannot be upgraded; the player has to buy it first. This is checked before
+        // the cap and before any coins are taken.
+        if (CarManager.Instance.currentCar.Locked)
+        {
+            ShowTipMessage("Unlock Car First");
+            return;
+        }
+
         // Level 3 is the cap for all four stats. Each step costs 1000 coins, so going from level 1
         // to level 3 takes 2000.
         if (CarManager.Instance.currentCar.SpeedLevel == 3)
@@ -244,6 +252,12 @@
 
     public void UpBrake()
     {
+        if (CarManager.Instance.currentCar.Locked)
+        {
+            ShowTipMessage("Unlock Car First");
+            return;
+        }
+
         if (CarManager.Instance.currentCar.BrakeLevel == 3)
         {
             ShowTipMessage("Highest Level");
@@ -274,6 +288,12 @@
 
     public void UpFuel()
     {
+        if (CarManager.Instance.currentCar.Locked)
+        {
+            ShowTipMessage("Unlock Car First");
+            return;
+        }
+
         if (CarManager.Instance.currentCar.FuelLevel == 3)
         {
             ShowTipMessage("Highest Level");
@@ -304,6 +324,12 @@
 
     public void UpAcc()
     {
+        if (CarManager.Instance.currentCar.Locked)
+        {
+            ShowTipMessage("Unlock Car First");
+            return;
+        }
+
         if (CarManager.Instance.currentCar.AccLevel == 3)
         {
             ShowTipMessage("Highest Level");
@@ -334,12 +360,15 @@
 
 
     /// <summary>
-    /// Sets all four upgrade buttons for the current car. The cap of 3 here must stay in step with
-    /// the checks in the Up* methods.
+    /// Sets all four upgrade buttons for the current car. A locked car gets all four disabled,
+    /// since the Up* methods refuse to upgrade it. The cap of 3 here must stay in step with the
+    /// checks in the Up* methods.
     /// </summary>
     private void UpdateBtnUpgrade()
     {
-        if (CarManager.Instance.currentCar.AccLevel == 3)
+        bool locked = CarManager.Instance.currentCar.Locked;
+
+        if (locked || CarManager.Instance.currentCar.AccLevel == 3)
         {
             ViewComponent.UpdateUpAcc(false);
         }
@@ -348,7 +377,7 @@
             ViewComponent.UpdateUpAcc();
         }
 
-        if (CarManager.Instance.currentCar.FuelLevel == 3)
+        if (locked || CarManager.Instance.currentCar.FuelLevel == 3)
         {
             ViewComponent.UpdateUpFuel(false);
         }
@@ -357,7 +386,7 @@
             ViewComponent.UpdateUpFuel();
         }
 
-        if (CarManager.Instance.currentCar.BrakeLevel == 3)
+        if (locked || CarManager.Instance.currentCar.BrakeLevel == 3)
         {
             ViewComponent.UpdateUpBrake(false);
         }
@@ -366,7 +395,7 @@
             ViewComponent.UpdateUpBrake();
         }
 
-        if (CarManager.Instance.currentCar.SpeedLevel == 3)
+        if (locked || CarManager.Instance.currentCar.SpeedLevel == 3)
         {
             ViewComponent.UpdateUpSpeed(false);
         }
